Payroll save calls do not all report failure the same way. When saving a trouble ticket, perquisite claim, salary calculator list or ESI challan throws, the exception reaches the caller instead of coming back as an ordinary error result. The daily attendance save has the same hole while it validates its input, and it can also answer with a success result when the caller's database context cannot be found, although nothing was saved. Every payroll save here should return an Unexpected result carrying the exception message, and never report success for a save that did not run. Results for null input and failed validation must stay as they are.

The comment at the top of the file promises that errors are returned as LANRERIAServiceRetObject values through FWUtilityFunction.ReturnWithQuery. The four save methods that hand their work to FWPayrollFunction keep that promise only for the failures they foresee: null input and a missing APIExtendedData. Anything thrown goes straight through them. The present comments even say so, in the trouble ticket save, the perquisite claim save and the salary calculator save.

The cause is plain in the bodies. Each of the four does a null check, presets retobj to Unexpected with the text "Error", calls APIExtendedData.GetExtendedData, returns retobj when that gives null, and then returns the delegated result. None of it sits in a try block, so an exception from the lookup or from the delegated save has nowhere to go but up. A client that reads ReturnCode then has no result object to read.

The daily attendance save is different in shape but has two related gaps. Its try block opens only after info.IsValid has run, so an exception from validation escapes just like in the other four. The second gap is quieter: the result of IsValid is assigned to retobj, and the code goes on only when that result is Success. The same object is then passed to GetExtendedData and returned if no extended data is found.

That second gap matters because of what retobj holds at that point. The preset exists so that a path which forgets to fill the object still reports a failure, and overwriting it with a Success result defeats this. GetExtendedData probably writes an error into the object it is given when it fails, in which case the caller is fine today. But the save method should not lean on that: if the object comes back untouched, the caller is told Success and nothing has been written.

For the four delegating saves I want one private method that owns the whole sequence, SaveThroughPayrollFunction. It takes the input object, the name to put in the InvalidInput text, and a delegate that performs the actual save once the extended data is known. The null check, the preset, the lookup, the missing-data return and the catch then exist once, and each public method shrinks to a single statement naming its FWPayrollFunction call.

The obvious alternative is to wrap each of the four bodies in its own try and catch. It works, but it makes four copies of a sequence longer still, and the missing catch is exactly the kind of omission that copying produces. With the shared path, a save that goes through it gets the error handling without anyone having to remember it. Func comes from System, which the file already imports, so nothing new is needed at the top.

I do not push the attendance save through the same method. It validates first and then collects its own statements, and today a validation failure is reported before the extended data is looked up. The shared path does the lookup before it runs the delegate, so moving attendance there would change which error wins when both apply. Keeping its own body and correcting it in place preserves that order.

Inside the attendance save, validation moves to the first step of the try block and its result goes into a local of its own. A result that is anything other than Success is still returned as it stands. retobj is never reassigned before the lookup, so it still carries Unexpected and "Error" when GetExtendedData receives it. The statement list is still created ahead of the try, and the comment about the delete staying ahead of the insert remains with it. The comment that describes retobj as holding Success would become false, so it is replaced by one explaining why validation has its own variable.

Take an ESI challan save where the delegated call throws an exception with the message "Timeout expired". Under the present lines the method produces no result object at all, because the exception leaves SaveUpdate_ESIChallan. Under the new lines the catch builds a LANRERIAServiceRetObject with LANRERIAServiceError.Unexpected and the text "Timeout expired", and returns it through ReturnWithQuery like every other error.

Now take an attendance save with valid info, where GetExtendedData returns null and leaves its argument alone. At present retobj is the object IsValid returned, so the caller reads Success. Afterwards the caller reads Unexpected with "Error". If GetExtendedData does fill in a more specific error, that error is what comes back in both cases, since the object it was given is still the one returned.

The null-input answers have to stay exact, as clients may match on them. Three of the methods pass "info" and the salary calculator passes "info_list", so the shared path's "InvalidInput: " plus the name gives "InvalidInput: info" and "InvalidInput: info_list", the same texts as today. An empty list or a null GradeID is still handed on, because only the list itself is checked for null. The null check also stays ahead of the lookup.

There is one trade-off. An exception that reaches the host today may carry its stack trace into whatever the host does with unhandled errors, while the returned result carries only ex.Message. I accept that, because the file's stated convention is to return errors as result objects, and a client that always gets one is worth more than a failure it cannot parse. The outcome of a save that does not throw is still returned through ReturnWithQuery as before.

Public names, parameters and return types do not move, so code that calls the service by method name is unaffected. I know the payroll tests address it by the name "FWPayrollService", which also stays. The new method is private and static, as it needs no instance state, and it probably stays out of reach of any dispatch by method name. The file's opening comment and the perquisite claim summary both need rewording, since one should mention the shared path and the other says exceptions are not caught.

A test should pin four things. A delegated save that throws yields Unexpected with the exception's message rather than a thrown exception. Null input yields InvalidInput with the same text as before for each of the four methods. An attendance save whose validation fails returns the validation result itself, even when no extended data is available. And an attendance save with valid input but no extended data never returns Success, which is the case most likely to slip back in if someone reuses retobj later.

@@ -5,9 +5,11 @@
  * query against the caller's database; daily attendance is read with a query built in place. Every
  * method first resolves the caller's APIExtendedData, whose db_name picks the database. Display
  * methods map the first DataRow onto a web info object, often filling a detail list from every
- * row, and then complete the voucher fields through DisplayVoucherCommon. Errors are returned as
- * LANRERIAServiceRetObject values through FWUtilityFunction.ReturnWithQuery, while success goes
- * through LANRERIAWebGenericFunction.ReturnOK with the object serialised into JsonDataTable.
+ * row, and then complete the voucher fields through DisplayVoucherCommon. Save methods that
+ * delegate share one path, SaveThroughPayrollFunction. Errors, thrown exceptions included, are
+ * returned as LANRERIAServiceRetObject values through FWUtilityFunction.ReturnWithQuery, while a
+ * successful display goes through LANRERIAWebGenericFunction.ReturnOK with the object serialised
+ * into JsonDataTable.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +21,40 @@
 {
     public partial class FWPayrollService
     {
+        /// <summary>
+        /// Common path of the save methods that leave validation and writing to FWPayrollFunction.
+        /// It rejects null input, resolves the caller's database, runs the save and turns any
+        /// exception into an Unexpected result. inputName is the parameter name shown to the caller
+        /// in the InvalidInput message.
+        /// </summary>
+        private static LANRERIAServiceRetObject SaveThroughPayrollFunction(object input, string inputName,
+            Func<APIExtendedData, LANRERIAServiceRetObject> save)
+        {
+            if (object.Equals(input, null))
+                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: " + inputName));
+
+            // Preset to a failure, so that a missing APIExtendedData is never reported as success.
+            LANRERIAServiceRetObject retobj = new LANRERIAServiceRetObject(LANRERIAServiceError.Unexpected, "Error");
+
+            try
+            {
+                APIExtendedData extendedData = APIExtendedData.GetExtendedData(retobj);
+
+                if (extendedData == null)
+                {
+                    return FWUtilityFunction.ReturnWithQuery(retobj);
+                }
+
+                // The result of the save is returned as it stands, success or failure.
+                return FWUtilityFunction.ReturnWithQuery(save(extendedData));
+            }
+            catch (Exception ex)
+            {
+                // Covers the database lookup as well as the delegated save.
+                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Unexpected, ex.Message));
+            }
+        }
+
         /// <summary>
         /// Loads one loan application by ID and returns it as JSON, with its installment schedule
         /// in Detail. Vtype is copied into CommonInfo, so the caller decides which menu the voucher
@@ -166,20 +202,8 @@
         /// </summary>
         public LANRERIAServiceRetObject SaveUpdate_EmployeeTroubleTicket(LANRERIAWebEmployeeTroubleTicketInfo info)
         {
-            if (object.Equals(info, null))
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info"));
-
-            LANRERIAServiceRetObject retobj = new LANRERIAServiceRetObject(LANRERIAServiceError.Unexpected, "Error");
-
-            APIExtendedData extendedData = APIExtendedData.GetExtendedData(retobj);
-            if (extendedData == null)
-            {
-                return FWUtilityFunction.ReturnWithQuery(retobj);
-            }
-
-            // There is no try block here, so an exception thrown by the delegated call reaches the
-            // caller instead of being converted into an Unexpected result.
-            return FWUtilityFunction.ReturnWithQuery(FWPayrollFunction.SaveUpdate_EmployeeTroubleTicket(extendedData, info));
+            return SaveThroughPayrollFunction(info, "info",
+                extendedData => FWPayrollFunction.SaveUpdate_EmployeeTroubleTicket(extendedData, info));
         }
 
         /// <summary>
@@ -276,20 +300,21 @@
 
             LANRERIAServiceRetObject retobj = new LANRERIAServiceRetObject(LANRERIAServiceError.Unexpected, "Error");
 
-            // The preset retobj is overwritten by the validation result. Only an exact Success
-            // return code lets the save continue.
-            retobj = info.IsValid(LANRERIAMenuMaster.PayAttendanceDaily);
-            if (retobj.ReturnCode != LANRERIAServiceError.Success)
-                return FWUtilityFunction.ReturnWithQuery(retobj);
-
             // Statements run in the order they are added, so the delete must stay ahead of the
             // insert. Otherwise the new row would be removed or duplicated.
             List<SetDataInfo> sqlCollection = new List<SetDataInfo>();
 
             try
             {
-                // At this point retobj holds the Success result from IsValid, and that object is
-                // what gets returned if no extended data is found.
+                // Only an exact Success return code lets the save continue. The validation result
+                // has its own variable, so retobj keeps its failing preset and a missing
+                // APIExtendedData below cannot be reported as success.
+                LANRERIAServiceRetObject validation = info.IsValid(LANRERIAMenuMaster.PayAttendanceDaily);
+                if (validation.ReturnCode != LANRERIAServiceError.Success)
+                {
+                    return FWUtilityFunction.ReturnWithQuery(validation);
+                }
+
                 APIExtendedData extendedData = APIExtendedData.GetExtendedData(retobj);
 
                 if (extendedData == null)
@@ -486,22 +511,12 @@
 
         /// <summary>
         /// Thin wrapper: it checks for null input and resolves the database, then leaves validation
-        /// and saving to FWPayrollFunction. Exceptions from the delegated call are not caught here.
+        /// and saving to FWPayrollFunction. Exceptions come back as Unexpected results.
         /// </summary>
         public LANRERIAServiceRetObject SaveUpdate_PerquisiteClaim(LANRERIAWebPerquisiteClaimInfo info)
         {
-            if (object.Equals(info, null))
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info"));
-
-            LANRERIAServiceRetObject retobj = new LANRERIAServiceRetObject(LANRERIAServiceError.Unexpected, "Error");
-
-            APIExtendedData extendedData = APIExtendedData.GetExtendedData(retobj);
-            if (extendedData == null)
-            {
-                return FWUtilityFunction.ReturnWithQuery(retobj);
-            }
-
-            return FWUtilityFunction.ReturnWithQuery(FWPayrollFunction.SaveUpdate_PerquisiteClaim(extendedData, info));
+            return SaveThroughPayrollFunction(info, "info",
+                extendedData => FWPayrollFunction.SaveUpdate_PerquisiteClaim(extendedData, info));
         }
 
         /// <summary>
@@ -599,19 +614,8 @@
         /// </summary>
         public LANRERIAServiceRetObject SaveUpdate_PaySalaryCalculator(LANRERIAMenuMaster MasterType, string GradeID, List<LANRERIAWebPaySalaryCalculatorInfo> info_list)
         {
-            if (object.Equals(info_list, null))
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info_list"));
-
-            LANRERIAServiceRetObject retobj = new LANRERIAServiceRetObject(LANRERIAServiceError.Unexpected, "Error");
-
-            APIExtendedData extendedData = APIExtendedData.GetExtendedData(retobj);
-            if (extendedData == null)
-            {
-                return FWUtilityFunction.ReturnWithQuery(retobj);
-            }
-
-            // No try block here, so exceptions from the delegated save reach the caller.
-            return FWUtilityFunction.ReturnWithQuery(FWPayrollFunction.SaveUpdate_PaySalaryCalculator(extendedData, MasterType, GradeID, info_list));
+            return SaveThroughPayrollFunction(info_list, "info_list",
+                extendedData => FWPayrollFunction.SaveUpdate_PaySalaryCalculator(extendedData, MasterType, GradeID, info_list));
         }
 
         /// <summary>
@@ -620,18 +624,8 @@
         /// </summary>
         public LANRERIAServiceRetObject SaveUpdate_ESIChallan(LANRERIAWebESIChallanInfo info)
         {
-            if (object.Equals(info, null))
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info"));
-
-            LANRERIAServiceRetObject retobj = new LANRERIAServiceRetObject(LANRERIAServiceError.Unexpected, "Error");
-
-            APIExtendedData extendedData = APIExtendedData.GetExtendedData(retobj);
-            if (extendedData == null)
-            {
-                return FWUtilityFunction.ReturnWithQuery(retobj);
-            }
-
-            return FWUtilityFunction.ReturnWithQuery(FWPayrollFunction.SaveUpdate_ESIChallan(extendedData, info));
+            return SaveThroughPayrollFunction(info, "info",
+                extendedData => FWPayrollFunction.SaveUpdate_ESIChallan(extendedData, info));
         }
 
         /// <summary>
